Every rune, contract and card typed into the battle form gets the same strength: runes are always level 4, contracts and cards always level 15 with evolution 1. That makes it impossible to set up a local battle between unevenly levelled decks.

Let an entry state its own strength directly after the id, as in `77@10#2_S` for card 77 at level 10, evolution 2, with skill S. Level works for runes too, and either part may be left out. Stated values must survive saving and reloading the form. Entries without them must read, save and reload exactly as now.

The three parsing loops each build an object from the id text and then fill in the strength themselves. A rune gets Level 4, while a contract or card gets Level 15 and Evolution 1, whatever was typed. Nothing in the text can influence those numbers, so the form can vary which units fight but never how strong each one is. For a tool whose job is to set up a local battle, that is a real gap: a low-level deck against a high-level one cannot be described.

The writing side has the matching gap. The rune loop appends only RuneId, the contract loop appends CardId, condition and skill, and the card loop appends CardId and skill. Level and Evolution are members of the objects being written, but they are dropped on the way to the text. If I only teach the parsers to read a level, it works once, then disappears at the next Init and is overwritten with the default at the next Get. Both directions have to change together.

The first question is where the new values go in the text. The obvious candidate is another underscore field, since that is the separator already in use, but it collides with what is accepted today. For runes, "12_3" is valid and gives RuneId 12 with the 3 ignored; reading that 3 as a level would silently change the result. For cards, anything after the second part is ignored, so "77_S_10" has the same problem.

Contracts make underscores worse still. Their third part is the skill, so a level in a fourth place would force someone to write a condition and an empty skill just to reach it. I would rather attach the strength to the id itself, so it means the same thing in all three inputs and stays independent of how many underscore parts follow.

So the head of an entry, the part before the first underscore, becomes id, then optionally '@' and a level, then optionally '#' and an evolution. No text that works today can change meaning, because the head currently goes whole into int.Parse and either mark makes that throw. I considered '+' for evolution, but int.Parse accepts a leading sign, so "+77" is a valid id now and splitting on '+' would break it. '@' and '#' have no such overlap.

Take the card text "77@10#2_S" as the first entry. Under the present lines it splits into "77@10#2" and "S", and int.Parse throws a FormatException on the first piece, so no card array is produced. Under the new lines the evolution 2 is cut off, then the level 10, and the remaining "77" is parsed. The result is CardId 77, UserCardId 10001, Level 10, Evolution 2 and SkillNew "S", and writing that card back gives "77@10#2_S" again.

The contract text "501" shows the side that must not move. Today it gives CardId 501, Level 15, Evolution 1, condition 0 and no skill, and it is written back as "501_0". With the new lines neither mark is found, the defaults are those same numbers, and the written text is still "501_0". With a level, "501@12_2" throws today; afterwards it gives level 12, evolution 1 and condition 2, and comes back unchanged.

When writing, I only emit a mark if the value differs from its default. Always writing both would be simpler, but every existing setup would then reload as "77@15#1" instead of "77", which is noisy and breaks the expectation that plain cards come back as bare ids. Saved players made so far should carry exactly the default numbers, since the parsers put them there, so they will probably load into the same text as before. The JSON needs no new member, because Level and Evolution already belong to these objects; only their values can now differ.

That makes the default numbers matter in two places, reading and writing. If they ever drift apart, an entry would lose or change its level on reload. Naming them once as constants and using them on both sides removes that risk. Contracts and cards share one level constant because both use 15 today and both are identified by a CardId.

The parsing itself is small enough for one helper that cuts a mark and its number off the end of the head, and a counterpart that formats them. Contracts and cards then share a pair of methods for the full head, since their rules are identical. Runes call the level part directly: the rune objects are only ever given an id, a user id and a level here, so evolution has no place there. A rune such as "12#2" keeps failing in int.Parse as it does now.

The order of cutting matters. Evolution stands last, so it has to come off before the level is read; otherwise the level text in "77@10#2" would be "10#2". It follows that the reversed form "77#2@10" is rejected, because "2@10" is not a number. I think a fixed order is preferable to accepting both, since the writer produces only one of them and the text in the field stays predictable.

Malformed strengths should behave like malformed ids. "77@" and "77@x" throw from int.Parse, just as a non-numeric id does, rather than quietly falling back to 15 and letting someone compare battles under a wrong assumption. Spaces around the numbers are harmless because int.Parse tolerates them. I add no range check: ids have none either, and which levels are meaningful is a matter for the battle code. Skills are untouched, so a '@' or '#' inside a skill part still passes through as plain text.

The surrounding program only calls Init with "atk" or "def" and then Get on each form, and neither signature is involved, so those calls keep compiling and plain text gives them the same players. One thing still has to be checked in the scene: the input widgets may limit length or allowed characters, in which case '@' and '#' must be permitted there. The comments that describe fixed levels, and the one saying a rune writes back nothing but its id, also need correcting.

Tests should pin the round trip first: "12@3", "501@12#2_2_X" and "77#2" must come back character for character, and "12", "501" and "77" must still become "12", "501_0" and "77" with the old numbers inside. Next come the compatibility cases "12_3" and "77_S_10", which must keep ignoring their surplus parts and keep the default levels. Last, "77@", "77#2@10" and the rune "12#2" should throw, so that nobody later turns a typing mistake into a silent default.

@@ -3,8 +3,10 @@
  * those fields and LocalBattleLoader.Player. Init must run first: it sets Side, which keys the
  * PlayerPrefs entries, and refills the inputs from the last saved JSON. Get builds a Player from
  * the inputs and, only when enabled, saves it as JSON so the next Init restores it. Each set
- * method appends to its input's text and the matching get method parses it back, filling in fixed
- * levels and position-based user ids.
+ * method appends to its input's text and the matching get method parses it back, filling in
+ * position-based user ids. Runes, contracts and cards may state their strength right after the
+ * id: "77@10#2_S" is card 77 at level 10, evolution 2, with skill S. Parts left out take the
+ * defaults below, and values equal to a default are not written back. Runes have a level only.
  */
 using System;
 using JsonData = LitJson.JsonData;
@@ -28,6 +30,20 @@
     /// </summary>
     public string Side { get; protected set; }
     public bool Enabled { get; protected set; }
+
+    /// <summary>
+    /// Strength of every entry that does not state its own. The get methods fill these in and the
+    /// set methods leave them out, so both directions must use the same values.
+    /// </summary>
+    protected const int DefaultRuneLevel = 4;
+    protected const int DefaultCardLevel = 15;
+    protected const int DefaultEvolution = 1;
+
+    /// <summary>
+    /// Marks that introduce the level and the evolution after an id, always in this order.
+    /// </summary>
+    protected const char LevelMark = '@';
+    protected const char EvolutionMark = '#';
 
     public void Init(string side)
     {
@@ -150,6 +166,58 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a mark and the number after it off the end of head and returns the number, e.g.
+    /// "77@10" with '@' leaves "77" and returns 10. Without the mark, head stays as it is and the
+    /// default is returned. int.Parse throws if no number follows the mark, as for a bad id.
+    /// </summary>
+    protected static int takeNumber(ref string head, char mark, int defaultValue)
+    {
+        var at = head.IndexOf(mark);
+        if (at < 0)
+        {
+            return defaultValue;
+        }
+
+        var number = int.Parse(head.Substring(at + 1));
+        head = head.Substring(0, at);
+        return number;
+    }
+
+    /// <summary>
+    /// Counterpart of takeNumber: the mark and the number, or nothing for the default.
+    /// </summary>
+    protected static string formatNumber(char mark, long number, long defaultValue)
+    {
+        if (number == defaultValue)
+        {
+            return string.Empty;
+        }
+
+        return mark + number.ToString();
+    }
+
+    /// <summary>
+    /// Reads the id@level#evolution head shared by contracts and cards and returns the id.
+    /// </summary>
+    protected static int parseCardHead(string head, out int level, out int evolution)
+    {
+        // Evolution stands last, so it has to be cut off before the level can be read.
+        evolution = takeNumber(ref head, EvolutionMark, DefaultEvolution);
+        level = takeNumber(ref head, LevelMark, DefaultCardLevel);
+        return int.Parse(head);
+    }
+
+    /// <summary>
+    /// Counterpart of parseCardHead; a card with default strength gives the bare id.
+    /// </summary>
+    protected static string formatCardHead(long id, long level, long evolution)
+    {
+        return id.ToString()
+            + formatNumber(LevelMark, level, DefaultCardLevel)
+            + formatNumber(EvolutionMark, evolution, DefaultEvolution);
+    }
+
     protected LocalBattleLoader.Rune[] getRunes()
     {
         if (string.IsNullOrEmpty(inputRunes.text))
@@ -161,15 +229,17 @@
         var ret = new LocalBattleLoader.Rune[runes.Length];
         for (var i = 0; i < runes.Length; i++)
         {
-            // Only the part before the first '_' is used, e.g. "12_3" gives RuneId 12; UserRuneId
+            // Format is id@level; only the part before the first '_' is used, e.g. "12_3" gives
+            // RuneId 12 at the default level and "12@3" gives RuneId 12 at level 3. UserRuneId
             // comes from the position (index 0 gets 10001), and int.Parse throws on a non-numeric
-            // id.
-            var r = runes[i].Trim().Split('_');
+            // id or level.
+            var head = runes[i].Trim().Split('_')[0];
+            var level = takeNumber(ref head, LevelMark, DefaultRuneLevel);
             ret[i] = new LocalBattleLoader.Rune
             {
-                RuneId = int.Parse(r[0]),
+                RuneId = int.Parse(head),
                 UserRuneId = i + 10001,
-                Level = 4,
+                Level = level,
             };
         }
 
@@ -189,8 +259,10 @@
             {
                 inputRunes.text += ",";
             }
-            // Only RuneId is written back, matching getRunes, which reads nothing else.
-            inputRunes.text += runes[i].RuneId;
+            // RuneId and a non-default level are written back, matching getRunes, which reads
+            // nothing else.
+            inputRunes.text += runes[i].RuneId
+                + formatNumber(LevelMark, runes[i].Level, DefaultRuneLevel);
         }
     }
 
@@ -205,15 +277,19 @@
         var ret = new LocalBattleLoader.Contract[contracts.Length];
         for (var i = 0; i < contracts.Length; i++)
         {
-            // Format is id_condition_skill; e.g. "501_2_X" gives CardId 501, ContractCondition 2,
-            // SkillNew "X", while a bare "501" leaves condition 0 and SkillNew null.
+            // Format is id@level#evolution_condition_skill; e.g. "501@12_2_X" gives CardId 501 at
+            // level 12, ContractCondition 2, SkillNew "X", while a bare "501" takes the default
+            // strength and leaves condition 0 and SkillNew null.
             var r = contracts[i].Trim().Split('_');
+            int level;
+            int evolution;
+            var cardId = parseCardHead(r[0], out level, out evolution);
             ret[i] = new LocalBattleLoader.Contract
             {
-                CardId = int.Parse(r[0]),
+                CardId = cardId,
                 UserCardId = i + 10001,
-                Level = 15,
-                Evolution = 1,
+                Level = level,
+                Evolution = evolution,
             };
             if (r.Length > 1)
             {
@@ -242,8 +318,10 @@
                 inputContracts.text += ",";
             }
             // The condition is always written, even when 0, so a saved "501" comes back as
-            // "501_0".
-            inputContracts.text += contracts[i].CardId + "_" + contracts[i].ContractCondition;
+            // "501_0" and a saved "501@12" as "501@12_0".
+            inputContracts.text +=
+                formatCardHead(contracts[i].CardId, contracts[i].Level, contracts[i].Evolution)
+                + "_" + contracts[i].ContractCondition;
             if (!string.IsNullOrEmpty(contracts[i].SkillNew))
             {
                 inputContracts.text += "_" + contracts[i].SkillNew;
@@ -262,15 +340,19 @@
         var ret = new LocalBattleLoader.Card[cards.Length];
         for (var i = 0; i < cards.Length; i++)
         {
-            // Format is id_skill; e.g. "77_S" gives CardId 77 and SkillNew "S", and any parts
-            // after the second are ignored. Ids start at 10001 here independently of contracts.
+            // Format is id@level#evolution_skill; e.g. "77#2_S" gives CardId 77 at the default
+            // level, evolution 2 and SkillNew "S", and any parts after the second are ignored.
+            // User ids start at 10001 here independently of contracts.
             var r = cards[i].Trim().Split('_');
+            int level;
+            int evolution;
+            var cardId = parseCardHead(r[0], out level, out evolution);
             ret[i] = new LocalBattleLoader.Card
             {
-                CardId = int.Parse(r[0]),
+                CardId = cardId,
                 UserCardId = i + 10001,
-                Level = 15,
-                Evolution = 1,
+                Level = level,
+                Evolution = evolution,
             };
             if (r.Length > 1)
             {
@@ -294,9 +376,10 @@
             {
                 inputCards.text += ",";
             }
-            inputCards.text += cards[i].CardId;
-            // The suffix is added only when a skill is present, so plain cards come back as bare
-            // ids.
+            inputCards.text +=
+                formatCardHead(cards[i].CardId, cards[i].Level, cards[i].Evolution);
+            // The suffix is added only when a skill is present, so plain cards of default
+            // strength come back as bare ids.
             if (!string.IsNullOrEmpty(cards[i].SkillNew))
             {
                 inputCards.text += "_" + cards[i].SkillNew;
